A filter that groups several rules can only say "any of these". A token carrying just one of the wanted tags passes, and negating the filter only turns that into "none of these". There is no way to ask for tokens that satisfy every rule in the group, so such a search lets through too much.

Let a filter optionally require all of its rules, with negation reversing that outcome. A rule the filter cannot evaluate, or an empty filter, must not count as a match. Copies keep the choice. Existing filters and the saved XML stay unchanged.

The two evaluation methods both hard-code one way of combining rules. In PassesSimpleFilter the loop returns (IsNegated == false) the moment one rule passes, and if the loop runs out it returns true for a negated filter and false otherwise. PassesFilter does the same around a switch on the rule's type. That is a plain "any", with negation turning it into "none". Nothing in either loop lets a failing rule count against a token, so "all of these" cannot be expressed at all.

Take a filter with two tag rules, A and B, not negated, and a token for which A passes and B fails. Today the loop reaches A, returns true and never looks at B. With IsNegated set, the same token gives false. Neither setting answers the question "does this token satisfy both", because the loop stops before it has the information.

One might try to get there by negating things: "A and B" is the same as "not (not A or not B)", so a negated filter of negated rules could in principle do it. I don't want callers to depend on that. It uses up the filter's own negation, and it relies on how a negated rule treats a token with missing tags, which lives in PassesRule and would have to be checked. A direct setting on the filter is clearer and leaves IsNegated free for its ordinary meaning.

So I give the filter a boolean, RequireAllRules, beside IsSimple. As an auto property it starts out false, which is today's behaviour, so neither constructor needs to touch it. MediaFilter creates a filter from one rule, adds further rules with AddFilterRule, and then rejects senses, symbols, partemes and lexemes that fail PassesFilter. It knows nothing of the new property, so its filters keep combining rules as they do now.

The evaluation itself stays a single loop for both modes. One passing rule settles an "any" filter and one failing rule settles an "all" filter, so in either mode the deciding rule is the one whose outcome differs from RequireAllRules. That gives the test passes != RequireAllRules, and the value to return is passes != IsNegated. In the default mode only a passing rule can trigger it, and true != IsNegated is exactly the old IsNegated == false. The early exit survives, and the "all" mode gets one of its own on the first failure.

What is left is the case where no rule settles the matter. For "any" that means nothing passed, so the filter is unmatched and the result equals IsNegated, just as the present tail returns. For "all" it means nothing failed, so the filter is matched and the result is the opposite of IsNegated. Both methods need the same answer here, so I put it in a small private helper, GetUnsettledResult, instead of writing the mode check twice.

The empty filter is the trap in that last step. Logically, "every rule passes" is true of no rules, and a filter without rules would suddenly accept everything once the setting is on. Today an empty filter that is not negated rejects and a negated one accepts. I keep that in both modes by having the helper demand FilterRuleList.Count > 0 before it calls the filter matched.

The other delicate case is the mixed path in PassesFilter. Only the tag types are evaluated there; SenseID and SymbolID fall through without doing anything, and so does a tag rule with no TagCore. In "any" mode that amounts to "did not pass". In "all" mode I could skip such rules or count them as failed. Skipping would let a filter claim that every rule passed when one was never looked at, so I start passes at false and only a tag rule can raise it. A filter that requires all rules and holds a SenseID rule therefore never matches, and if negated it always passes. That is strict, so I state it in a comment at the switch.

Going back to the example with RequireAllRules on: A passes, which equals RequireAllRules, so the loop carries on. B fails, which differs, so the method returns false != IsNegated, which is false for the ordinary filter and true for the negated one. If both rules pass, the loop finishes and the helper returns true, or false under negation. With the setting off, A still returns true at once, as it does now.

I considered merging the two methods into one loop with a flag for the tag-only check. The catch is that the mixed loop reads token.Tags only when it reaches a tag rule that has a TagCore, and a shared loop taking the tags as an argument would read them up front. That is probably harmless, but it changes something nobody asked for, so each method keeps its own loop and they share only the closing step.

Two other places have to follow. CreateDeepCopy assigns the filter's own settings one by one, so without a line for the new property a copy would silently fall back to "any" and accept more than its source. SaveToXML is different: a saved filter comes down to one rule, and for one rule both modes give the same answer, whether it passes or fails. Writing an extra attribute would alter the stored form for no gain, so I leave the output alone and say why in its summary. The comment at the top of the file also describes only the "any" behaviour and needs to mention both.

A test should pin down the table for two tag rules: both pass, one passes, none passes, each with and without negation, in both modes. Beyond that, it should check that an empty filter gives the same result whichever mode is set, that a SenseID rule next to a passing tag rule blocks a match when all rules are required but not otherwise, that rule order makes no difference, and that a copy of a filter requiring all rules still rejects a token that passes only one of them.

@@ -1,6 +1,7 @@
 /*
- * Groups FilterRule objects into one rule that passes when any child passes or, when negated, only
- * when none do. AddFilterRule keeps summary fields in step with the children. FilterType becomes
+ * Groups FilterRule objects into one rule that matches when any child passes or, with
+ * RequireAllRules set, only when every child does. IsNegated reverses either outcome.
+ * AddFilterRule keeps summary fields in step with the children. FilterType becomes
  * Mixed once types differ, TagClass is cleared and TagType becomes Mixed when the children's tags
  * disagree, and IsSimple is cleared by any rule that is not a tag rule. PassesFilter uses that
  * flag to choose between the plain check and one that only evaluates tag rules. SaveToXML and
@@ -18,6 +19,13 @@
     {
         public List<FilterRule> FilterRuleList { get; set; }
         public bool IsSimple { get; set; }
+        /// <summary>
+        /// Chooses how the child rules combine. False, the default, lets one passing rule match the
+        /// filter; true needs every rule to pass. IsNegated applies to the combined outcome, so a
+        /// negated filter that requires all rules rejects only what passes every one of them. A
+        /// filter without rules never matches, whichever way this is set.
+        /// </summary>
+        public bool RequireAllRules { get; set; }
         /// <summary>
         /// True only for a filter of exactly one rule that is itself rudimentary; an empty filter
         /// gives false.
@@ -135,14 +143,26 @@
         public bool PassesSimpleFilter(Tag[] tags)
         {
             foreach (FilterRule filterRule in FilterRuleList)
-                if (filterRule.PassesRule(tags))
-                    return (IsNegated == false);
-
-            if (IsNegated)
-                return true;  // none of the rules in the negated filter passed, so let it pass.
-
-            // We get here if the filter simply doesn't pass
-            return false;
+            {
+                bool passes = filterRule.PassesRule(tags);
+
+                // One passing rule settles an any-rule filter, one failing rule an all-rules filter.
+                if (passes != RequireAllRules)
+                    return (passes != IsNegated);
+            }
+
+            return GetUnsettledResult();
+        }
+
+        /// <summary>
+        /// Gives the filter's result when no single rule has settled it: either nothing passed, or,
+        /// with RequireAllRules, nothing failed. An empty filter counts as not matched in both modes.
+        /// </summary>
+        /// <returns>True if matched, false otherwise, reversed for a negated filter.</returns>
+        private bool GetUnsettledResult()
+        {
+            bool matched = RequireAllRules && FilterRuleList.Count > 0;
+            return (matched != IsNegated);
         }
 
         /// <summary>
@@ -157,6 +177,10 @@
 
             foreach (FilterRule filterRule in FilterRuleList)
             {
+                // A rule that is not evaluated here counts as not passed, so a filter that
+                // requires all rules never matches while it holds one.
+                bool passes = false;
+
                 switch (filterRule.FilterType)
                 {
                     case FilterTypeEnum.ExactTag:
@@ -165,22 +189,19 @@
                     case FilterTypeEnum.ValueTag:
                     case FilterTypeEnum.ExactRelationTag:
                     case FilterTypeEnum.FamilyRelationTag:
-                        if (filterRule.TagCore != null && filterRule.PassesRule(token.Tags))
-                            return (IsNegated == false);
-                        else
-                            break;
+                        passes = filterRule.TagCore != null && filterRule.PassesRule(token.Tags);
+                        break;
 
                     case FilterTypeEnum.SenseID:
                     case FilterTypeEnum.SymbolID:
                         break;
                 }
-            }
-
-            if (IsNegated)
-                return true;  // none of the rules in the negated filter passed, so let it pass.
-
-            // We get here if the filter simply doesn't pass
-            return false;
+
+                if (passes != RequireAllRules)
+                    return (passes != IsNegated);
+            }
+
+            return GetUnsettledResult();
         }
 
         #region Misc functions
@@ -209,6 +230,7 @@
             var newFilter = new Filter();
 
             newFilter.IsSimple = IsSimple;
+            newFilter.RequireAllRules = RequireAllRules;
             newFilter.FilterType = FilterType;
             newFilter.IsNegated = IsNegated;
             newFilter.PassMissingTags = PassMissingTags;
@@ -235,7 +257,8 @@
         /// Writes one FilterRule element from the first rule only, using the filter's IsNegated,
         /// not the rule's. Each tag type adds TagCore by composite name, plus Value, Relation or
         /// Membership for its kind. Other types write just the two common attributes, and
-        /// LoadFromXML then loads them as null.
+        /// LoadFromXML then loads them as null. RequireAllRules is not written: only one rule is
+        /// saved, and for one rule both settings give the same result.
         /// </summary>
         public void SaveToXML(System.Xml.XmlWriter xw)
         {
